AmbientEventController can start one ambient event by index, but the only way to end one early is to stop them all, which cuts off unrelated events. Add StopEvent(index), which ends just that event. An unknown or idle index should only log a warning.

Starting is per event, but stopping is not. The only public way to stop anything is StopAllEvents, which logs that it is stopping all events and calls StopTicking before it does anything else. A caller who wants to cut one effect short therefore silences everything else that is running. The controller sits in a public field on GameContext, so other game code can reach it and would naturally expect a counterpart to playing by index.

I add StopEvent, taking the same kind of index, which calls StopEvent on that one ambient event. The tempting extra is to call StopTicking there too, but that would be wrong while another event still needs its ticks. It isn't needed for the last event either: the else branch in Tick already runs StopAllEvents once nothing is playing, and that drops the subscription. Leaving the cleanup there also copes with an event that keeps reporting IsPlaying for a while after being told to stop, since it probably still needs ticks to wind down. The comment in that branch speaks only of the last event finishing, so it has to mention this second route.

Suppose events 0 and 2 are playing and the caller wants 2 gone. Today the available call is StopAllEvents, and both end. With the new method, StopEvent(2) ends only event 2, event 0 carries on, and the tick subscription is untouched. If StopEvent(0) follows and the event stops at once, the next Tick takes the else branch and ticking ends until the next PlayEvent.

An index that matches no event, such as -1, and an event that is not playing both leave nothing to stop, so one guard with one warning covers them. I don't touch cooldowns or the played flag, because ending an event early says nothing about either. Tests should pin down that the other event stays playing, that the idle and unknown cases stop nothing, and that Tick unhooks itself after the last individual stop.

@@ -53,6 +53,23 @@
             StartTicking();
         }
 
+        /// <summary>
+        /// Ends only the event at the given list position. Tick stays subscribed and unhooks
+        /// itself once no event is playing.
+        /// </summary>
+        public void StopEvent(int index)
+        {
+            IAmbientEvent ambientEvent = FindEventByIndex(index);
+            if (ambientEvent == null || !ambientEvent.IsPlaying)
+            {
+                LogWarn($"No playing event with index {index} to stop.");
+                return;
+            }
+
+            Log($"Stopping event with index {index}");
+            ambientEvent.StopEvent();
+        }
+
         public void StopAllEvents()
         {
             Log($"Stopping all events");
@@ -175,8 +192,8 @@
             }
             else
             {
-                // Reached once the last event finishes: StopAllEvents also unsubscribes this
-                // method, so ticking ends until the next PlayEvent.
+                // Reached once the last event finishes or is ended by StopEvent: StopAllEvents
+                // also unsubscribes this method, so ticking ends until the next PlayEvent.
                 StopAllEvents();
             }
         }
